The Map Properties command in the catalog menu can only display a map reference's name and file. When a map file is moved or renamed on disk, the reference still points at the old path. The only way to fix it today is to remove the reference and add it again, and even that only works if the new file happens to have the right name.

Users with edit rights should be able to point an existing reference at a different map file from the properties, and should see when the current file is missing. Users without edit rights keep the current read-only message.

Today `ShowMapProperties` takes the `MapReferenceSpec` of the current `MapBinder` and shows a message box with its `AppObjectName` and `MapFile`. Nothing can be changed there. The action is available in every map mode, because its enable condition only asks whether the current item is a `MapBinder`. The two actions that change references, adding and removing, are guarded by `CanEdit()`, which checks `mapMode == MapMode.Edit`.

Here is why that is a gap. `AddMapReference` names a new reference after the file it picks, using `Path.GetFileNameWithoutExtension`. If the map file later moves to another folder, the stored `MapFile` is stale. The user has to remove the reference with `RemoveMap` and add it again. If the file was also renamed, the reference comes back under a different name, and anything keyed on the old name breaks. A relink from the properties keeps the name and changes only the file.

The cleanest home for this is the existing properties action, not a new action. A new action would need a new entry in `ActionNameCategory`, which lives elsewhere. It would also change the set of four actions that the catalog menu and the configuration tests index. The properties action already sits in the menu and already has the right enable condition, a `MapBinder` being current. All that remains is to let it do more when the user may edit.

So the behaviour splits on `CanEdit()`. Outside edit mode, `ShowMapProperties` shows exactly the message it shows now, with the same format string and the same caption. In edit mode, it opens a small modal dialog instead. The dialog shows the map name, the current file in a read-only text box, a Browse button, and a red note when the file does not exist. It has OK and Cancel buttons.

I keep the text box read-only and make Browse the only way to change it. An `OpenFileDialog` keeps its default of checking that the file exists. That means a relinked reference always points at a real file. Free typing would invite typos that the user only notices when the map fails to open.

I considered reusing `AddMapReference` with a flag, since it already drives a `FileDialog`. But that method creates a brand-new `MapReferenceSpec`, derives the name from the file, and writes an empty file when none exists. None of that fits a relink: the name must stay, and no file should be created. A separate dialog helper is clearer. What the two paths really share is the filter string, "Maps (*.map)|*.map|All files (*.*)|*.*". I lift it into a private constant so the add dialog and the browse dialog cannot drift apart. The add dialog keeps the same filter value.

Building the dialog needs `Size`, `Point` and `Color`, so the file gains a `System.Drawing` import. System.Drawing is part of what Windows Forms itself is built on, so this adds no new dependency. The dialog helper returns the chosen path, or null when the user cancels. It is static and takes the reference, because it does not touch controller state.

The missing-file note is refreshed by a small helper. It is called once when the dialog opens and again after every successful browse. `File.Exists` returns false for a null or empty path, so a reference whose `MapFile` was never set shows as missing instead of throwing. That matches what the user would experience when opening it.

Back in `ShowMapProperties`, after the dialog, nothing happens when the result is null (Cancel). Nothing happens either when the result equals the current `MapFile`, compared case-insensitively because Windows paths are. Otherwise the reference's `MapFile` is set, and the reference is saved through `CVEngine.Instance.GetAppObjectProvider().Save(mapReference, null)`, the same call `AddMapReference` uses. Then `MapReferencesListChanged()` raises `OnMapReferencesListChanged` so the catalog tree refreshes. The spec is only mutated after OK with a different path, so a cancelled dialog leaves the in-memory object untouched.

The open map needs care. If the relinked reference is the one in `ActiveMap`, the `OpenedMap` still reflects the old file. `RemoveMap` already handles its own version of this: it clears `ActiveMap` when the names match. I do the same here, so the stale map is dropped and the user reopens it from the new file. To avoid two copies of the name comparison, both places go through a small private `IsActiveMap(MapReferenceSpec)` helper. For `RemoveMap` the condition is identical, including the null check on `ActiveMap`, so its behaviour does not change.

Here is an example. A reference named "Harbour" with `MapFile` C:\maps\harbour.map, viewed in a mode other than Edit, shows "Map: Harbour" and "File: C:\maps\harbour.map" in a message box, today and after the change alike. In Edit mode, the user now gets the dialog instead. If the file was moved to D:\gis\harbour.map, the dialog shows the old path with "The map file is missing." in red. After Browse picks the new path, the note clears. On OK, the reference is saved with `MapFile` D:\gis\harbour.map and keeps the name "Harbour", `ActiveMap` is cleared if it was showing Harbour, and the list-changed event fires. Today the same user could only remove the reference and re-add it. If the file had been renamed to harbour2.map, that would produce a reference named "harbour2".

A second case: the user opens the dialog and presses OK without browsing. The returned path equals `MapFile`, so nothing is saved, `ActiveMap` is kept and no event fires. That avoids needless saves and needless tree refreshes.

Callers see no change in any name they use. `MapRefPropertiesAction`, `OpenMapFileAction`, `NewMapAction` and `RemoveMapAction` are the same objects with the same categories and enable conditions. The menu construction and the test that indexes those four actions are unaffected. The only visible difference is that, in Edit mode, the properties action opens a dialog, may clear `ActiveMap` and may raise `OnMapReferencesListChanged`. The doc comment on `MapRefPropertiesAction` says it only shows properties, so I update it to mention the edit-mode relink.

A test should pin down four things. Outside edit mode the properties action must not save. In edit mode, cancelling or confirming the unchanged path must neither save nor raise the event. Relinking must keep `AppObjectName`, update `MapFile`, raise the event once, and clear `ActiveMap` only when it shows that reference. The dialog parts need UI automation, so the decision logic after the dialog is what matters most.

@@ -5,6 +5,7 @@
 using PrivaLia.AppUICommon.Actions;
 using PrivaLia.AppUICommon.Controllers;
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
 	/// </summary>
 	public class MappingController : BaseController
 	{
+		private const string MapFileFilter = "Maps (*.map)|*.map|All files (*.*)|*.*";
+
 		private readonly MapMode mapMode;
 		private BaseAction openMapFileAction;
 		private BaseAction newMapAction;
@@ -73,7 +76,10 @@
 		/// <summary>Removes the current map reference.</summary>
 		public BaseAction RemoveMapAction { get { return removeMapAction; } }
 
-		/// <summary>Shows the properties of the current map reference.</summary>
+		/// <summary>
+		/// Shows the properties of the current map reference; with MapMode.Edit the reference may be
+		/// pointed at another map file.
+		/// </summary>
 		public BaseAction MapRefPropertiesAction { get { return mapRefPropertiesAction; } }
 
 		#endregion
@@ -146,7 +152,7 @@
 		{
 			using (dialog)
 			{
-				dialog.Filter = "Maps (*.map)|*.map|All files (*.*)|*.*";
+				dialog.Filter = MapFileFilter;
 				if (dialog.ShowDialog() != DialogResult.OK)
 				{
 					return;
@@ -170,17 +176,100 @@
 				return;
 			}
 			CVEngine.Instance.GetAppObjectProvider().Delete(AppSpecCategory.MapReference, mapReference.AppObjectName, null);
-			if (ActiveMap != null && ActiveMap.MapReference.AppObjectName == mapReference.AppObjectName)
+			if (IsActiveMap(mapReference))
 			{
 				ActiveMap = null;
 			}
 			MapReferencesListChanged();
 		}
 
+		/// <summary>
+		/// Shows the name and file of the current map reference. With MapMode.Edit the user may pick another
+		/// map file for it (for instance after the file was moved); the reference keeps its name.
+		/// </summary>
 		private void ShowMapProperties()
 		{
 			MapReferenceSpec mapReference = ((MapBinder)CurrentApplicationItem).MapReference;
-			MessageBox.Show(string.Format("Map: {0}\r\nFile: {1}", mapReference.AppObjectName, mapReference.MapFile), "Map Properties");
+			if (!CanEdit())
+			{
+				MessageBox.Show(string.Format("Map: {0}\r\nFile: {1}", mapReference.AppObjectName, mapReference.MapFile), "Map Properties");
+				return;
+			}
+			string mapFile = AskMapFile(mapReference);
+			if (mapFile == null || string.Equals(mapFile, mapReference.MapFile, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			mapReference.MapFile = mapFile;
+			CVEngine.Instance.GetAppObjectProvider().Save(mapReference, null);
+			if (IsActiveMap(mapReference))
+			{
+				ActiveMap = null;
+			}
+			MapReferencesListChanged();
+		}
+
+		/// <summary>
+		/// Whether the map shown is the one of the map reference.
+		/// </summary>
+		private bool IsActiveMap(MapReferenceSpec mapReference)
+		{
+			return ActiveMap != null && ActiveMap.MapReference.AppObjectName == mapReference.AppObjectName;
+		}
+
+		/// <summary>
+		/// Shows the name and file of the map reference and lets the user pick another existing map file.
+		/// Returns the file, or null when the user cancels.
+		/// </summary>
+		private static string AskMapFile(MapReferenceSpec mapReference)
+		{
+			using (Form form = new Form())
+			{
+				form.Text = "Map Properties";
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.ClientSize = new Size(420, 130);
+
+				Label nameLabel = new Label { Text = "Map: " + mapReference.AppObjectName, Location = new Point(12, 12), AutoSize = true };
+				Label fileLabel = new Label { Text = "File:", Location = new Point(12, 42), AutoSize = true };
+				TextBox fileBox = new TextBox { Text = mapReference.MapFile, ReadOnly = true, Location = new Point(50, 39), Width = 275 };
+				Button browseButton = new Button { Text = "Browse...", Location = new Point(333, 37), Width = 75 };
+				Label missingLabel = new Label { Location = new Point(50, 66), AutoSize = true, ForeColor = Color.Red };
+				Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 95), Width = 75 };
+				Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 95), Width = 75 };
+
+				UpdateMissingFileLabel(missingLabel, fileBox.Text);
+				browseButton.Click += delegate
+				{
+					using (OpenFileDialog dialog = new OpenFileDialog())
+					{
+						dialog.Filter = MapFileFilter;
+						dialog.FileName = fileBox.Text;
+						if (dialog.ShowDialog(form) == DialogResult.OK)
+						{
+							fileBox.Text = dialog.FileName;
+							UpdateMissingFileLabel(missingLabel, fileBox.Text);
+						}
+					}
+				};
+
+				form.Controls.AddRange(new Control[] { nameLabel, fileLabel, fileBox, browseButton, missingLabel, okButton, cancelButton });
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+				if (form.ShowDialog() != DialogResult.OK)
+				{
+					return null;
+				}
+				return fileBox.Text;
+			}
+		}
+
+		private static void UpdateMissingFileLabel(Label label, string mapFile)
+		{
+			label.Text = File.Exists(mapFile) ? string.Empty : "The map file is missing.";
 		}
 	}
 }
